When Biddy's cutscene starts, the black letterbox bars snap onto the screen at full height on the first frame. When it ends, they vanish on the same frame the game camera comes back. Both are hard cuts that feel cheap next to the eased camera moves between them.

The bars should slide in from the top and bottom edges as the scene begins and slide back out once it is over, taking a fraction of a second each way. Control must still return to the player exactly when it does today.

Other scenes that reuse the same bars should keep their current instant behaviour.

Today the cutscene builds its letterbox in `Begin` with `bars = MakeLetterbox();`. `MakeLetterbox` creates a screen-space overlay canvas at sort order 500. On it are two black images whose anchors are fixed at once: the top bar spans 0.88 to 1 of the height and the bottom bar spans 0 to 0.12. Nothing animates them, so they are at full size on the very first rendered frame. At the other end, `End` does `if (bars) Destroy(bars);` in the same run that re-enables the game camera, restores input and shows the HUD. So the bars also disappear in a single frame.

The camera work around them is deliberately soft. `LateUpdate` eases position, rotation and field of view with a clamped `Time.deltaTime * smooth` factor, and it only hard-cuts on a phase change. The bars are the one element that pops, and that is the gap I want to close.

`MakeLetterbox` has another user: the other scene type calls it, hides the victim's body, and later tears the overlay down on its own. I don't want to change what that scene gets. So the sliding has to be opt-in, and with no argument `MakeLetterbox` must still return a game object whose bars are already at full height. I add an optional `bool slide = false` parameter. A parameterless call compiles and behaves exactly as before, and only the Biddy cutscene passes `slide: true`.

For the animation itself I considered driving the bar anchors from `BiddyCutscene.LateUpdate`, since that already has a clock in `time`. That doesn't work for the exit. `End` calls `Destroy(gameObject)` on the cutscene, so nothing on that object can keep animating after control has been handed back. The outro has to live on something that outlives the cutscene.

The letterbox game object is already a separate root object. It is the natural owner, so I give it a small component of its own that grows the bars in and, when told to close, shrinks them and destroys the overlay. This also means the restore in `End` happens on the same frame as now. The bars simply keep easing out on their own for a moment afterwards.

The component holds the two `RectTransform`s, a `shown` value from 0 to 1, and a `closing` flag. Each `Update` moves `shown` toward 0 or 1 with `Mathf.MoveTowards` at a rate of `Time.deltaTime / SlideTime`, with `SlideTime` set to 0.4s. I use `Time.deltaTime` rather than unscaled time to match the rest of the class. The visible height is `BarHeight * Mathf.SmoothStep(0f, 1f, shown)`, so each slide eases at both ends instead of moving linearly. That height is written into the top bar's `anchorMin.y` as `1 - h` and the bottom bar's `anchorMax.y` as `h`. The outer edges stay pinned to the screen, so each bar grows inward from its own edge. Once `closing` is set and `shown` reaches 0, the component destroys its game object, which takes the canvas and both images with it.

The 12% figure now appears in two places: the static anchors in `MakeLetterbox` and the animated height. So I pull it into an `internal const float BarHeight = 0.12f` on `BiddyCutscene`. The full-height layout then becomes `1f - BarHeight` and `BarHeight`. For a parameterless call that is the same 0.88 and 0.12 as the literals, up to float rounding far below a pixel. The comment that said each bar covers 12% is reworded to point at the constant.

There is a first-frame detail I want right. If the component only set the anchors in `Update`, then the frame on which `MakeLetterbox` runs would still show the bars at full height, because they were laid out that way in the loop. So `Init` calls the same `Apply` straight away with `shown` at 0. For `slide: true` the bars start at zero height: the top bar spans 1 to 1 and the bottom bar 0 to 0.

To close, `End` calls a new static `CloseLetterbox(bars)` instead of `Destroy(bars)`. It returns if the object is already gone. If the slide component is present it flips `closing`; otherwise it destroys the object outright, as before. The fallback keeps the helper correct for an instant letterbox too, although the cutscene always passes a sliding one. I keep the existing guard semantics: a destroyed `bars` is simply skipped.

Two worked examples at 60fps, where `Time.deltaTime` is 1/60. Each frame `shown` moves by (1/60)/0.4, about 0.0417, so a full slide takes 24 frames. Under the present code, one frame into the cutscene the top bar spans 0.88 to 1. Under the new code, at 0.2s `shown` is 0.5 and `SmoothStep` gives 0.5, so `h` is 0.06 and the top bar spans 0.94 to 1. At 0.4s it reaches the old 0.88. For the exit, take the 16s cap: `End` runs on the frame `time` passes 16. Today the bars are gone on the same frame. With the change, the game camera, input and HUD come back on that frame just as before, and the bars shrink from 0.12 to nothing over the following 0.4s.

Now the edge cases. If the scene ends early, for instance because Biddy is killed 0.1s in, `shown` is only about 0.25. Closing runs down from there and takes about 0.1s, so there is no jump. If a second cutscene starts while the previous bars are still sliding out, it builds its own overlay. `Active` is already false by then, so `Play` lets it through, and two canvases at order 500 overlap briefly with both black. That is harmless. If the whole scene unloads, the letterbox root goes with it, as it did before. The `if (top)` and `if (bottom)` checks in `Apply` cover the case where a bar image has been torn down under the component.

The protection semantics don't move. `Active` is still cleared inside `End`, so the damage and death prefixes behave exactly as before, and so do `BiddyCutscene.Protected` and the drive-by check on `BiddyCutscene.Active`. The cutscene object itself is still destroyed in `End`, so a search for `BiddyCutscene` instances still comes back empty right after the scene finishes. The only thing that now outlives the scene is the `BiddyLetterbox` object, for at most 0.4s. A test world that sweeps up leftover cutscene objects probably won't see it because it isn't a `BiddyCutscene`, but it removes itself shortly after anyway.

I also update the class summary, which says the bars "frame the shot", so that it mentions they slide in and out. And the comment in `End` explains that the bars ease out by themselves after control is returned.

For tests, I'd pin down a few things. A letterbox made with no argument must have its top bar's `anchorMin.y` at 0.88 and its bottom bar's `anchorMax.y` at 0.12 immediately. One made with `slide: true` must have both bars at zero height immediately and reach full height after about 0.4s. Once `BiddyCutscene.Active` goes false, `BiddyLetterbox` must still exist briefly and then be gone within roughly half a second. `CloseLetterbox` on an instant letterbox must destroy it outright.

@@ -10,7 +10,8 @@
 /// <summary>
 /// A short cinematic when Biddy appears for a player: a separate camera first holds
 /// a slow push in on Biddy’s face, then swings wider round him, and when he vanishes
-/// holds on the spot he was until he is gone. Letterbox bars frame the shot.
+/// holds on the spot he was until he is gone. Letterbox bars slide in to frame
+/// the shot and slide back out once it ends.
 /// Client-side only, at most 16s, ended early by his death or the player’s.
 /// </summary>
 public class BiddyCutscene : MonoBehaviour
@@ -20,6 +21,8 @@
 
     private const float CloseUpTime = 2.6f;
     private const float MaxTime = 16f;
+    // Fraction of the screen height each letterbox bar covers when fully shown.
+    internal const float BarHeight = 0.12f;
     private BiddyAI biddy;
     private PlayerControllerB me;
     private Camera cam, gameCam;
@@ -66,7 +69,7 @@
         if (me.localVisor) me.localVisor.gameObject.SetActive(false);
         hiddenBody = HideOwnBody(me);
         HUDManager.Instance.HideHUD(true);
-        bars = MakeLetterbox();
+        bars = MakeLetterbox(slide: true);
         Plugin.Log.LogInfo("cutscene: start");
     }
 
@@ -92,25 +95,40 @@
     }
 
     /// Black bars at the top and bottom of the screen, on their own overlay canvas.
-    internal static GameObject MakeLetterbox()
+    /// With slide set they grow in from the screen edges instead of appearing at full
+    /// height, and CloseLetterbox lets them slide back out before they are removed.
+    internal static GameObject MakeLetterbox(bool slide = false)
     {
         var go = new GameObject("BiddyLetterbox");
         var canvas = go.AddComponent<Canvas>();
         canvas.renderMode = RenderMode.ScreenSpaceOverlay;
         // The high sort order draws the bars over overlay canvases with a lower order. Each bar
-        // covers 12% of the screen height.
+        // covers BarHeight of the screen height.
         canvas.sortingOrder = 500;
+        var rects = new List<RectTransform>();
         foreach (bool top in new[] { true, false })
         {
             var img = new GameObject(top ? "Top" : "Bottom").AddComponent<Image>();
             img.color = Color.black;
             img.transform.SetParent(go.transform, false);
             var r = img.rectTransform;
-            r.anchorMin = new Vector2(0, top ? 0.88f : 0f);
-            r.anchorMax = new Vector2(1, top ? 1f : 0.12f);
+            r.anchorMin = new Vector2(0, top ? 1f - BarHeight : 0f);
+            r.anchorMax = new Vector2(1, top ? 1f : BarHeight);
             r.offsetMin = r.offsetMax = Vector2.zero;
+            rects.Add(r);
         }
+        if (slide) go.AddComponent<LetterboxSlide>().Init(rects[0], rects[1]);
         return go;
+    }
+
+    /// Take down a letterbox: a sliding one eases out and then destroys itself, any
+    /// other is destroyed at once.
+    internal static void CloseLetterbox(GameObject bars)
+    {
+        if (!bars) return;
+        var slide = bars.GetComponent<LetterboxSlide>();
+        if (slide) slide.Close();
+        else Destroy(bars);
     }
 
     private void LateUpdate()
@@ -211,7 +229,8 @@
         }
         ShowOwnBody(hiddenBody);
         if (HUDManager.Instance) HUDManager.Instance.HideHUD(false);
-        if (bars) Destroy(bars);
+        // The bars ease out on their own after control is back, then remove themselves.
+        CloseLetterbox(bars);
         Active = false;
         Plugin.Log.LogInfo($"cutscene: end after {time:0.0}s");
         Destroy(gameObject);
@@ -221,6 +240,40 @@
     /// If the object is destroyed some other way, the player, HUD and camera are still restored.
     /// </summary>
     private void OnDestroy() { if (!ended) End(); }
+}
+
+/// Grows a pair of letterbox bars in from the screen edges, and once closed shrinks
+/// them back out and destroys the whole overlay.
+class LetterboxSlide : MonoBehaviour
+{
+    private const float SlideTime = 0.4f;
+    private RectTransform top, bottom;
+    private float shown;
+    private bool closing;
+
+    internal void Init(RectTransform t, RectTransform b)
+    {
+        top = t; bottom = b;
+        // Lay out at zero height now, so the first frame does not show the bars full size.
+        Apply();
+    }
+
+    internal void Close() => closing = true;
+
+    private void Update()
+    {
+        shown = Mathf.MoveTowards(shown, closing ? 0f : 1f, Time.deltaTime / SlideTime);
+        Apply();
+        if (closing && shown <= 0f) Destroy(gameObject);
+    }
+
+    private void Apply()
+    {
+        // Smoothstep eases the bars at both ends of the slide; the outer edges stay pinned.
+        float h = BiddyCutscene.BarHeight * Mathf.SmoothStep(0f, 1f, shown);
+        if (top) top.anchorMin = new Vector2(0, 1f - h);
+        if (bottom) bottom.anchorMax = new Vector2(1, h);
+    }
 }
 
 /// While protected (during the scene or a blessing), the local player takes no
